The map seed box on the start screen is unforgiving and its feedback goes stale. A seed copied from a shared message often carries a space or dash, as in "12345 67890", and is rejected even though its ten digits are right. A bad seed is only reported after New Game is pressed. The failure text then stays up while the player fixes the seed. When the screen is shown again after a game, the last result is still showing. Separators should be tolerated, mistakes flagged while typing, and old results cleared.

Today the seed is read and checked in one place, when New Game is pressed. NewGame takes MapSeedInput.text as it stands. If it is not empty, it must be exactly ten characters, all between '0' and '9'. Otherwise SeedResultLabel gets GameText.seedFailure and nothing starts. A good seed goes into WorldMapHex.instance.sharableSeed and the label gets GameText.seedSuccess. Nothing else ever writes to that label, and nothing ever clears it.

That causes three problems. First, the check is purely literal. The seed is described as sharable, so players will paste it from chat or notes. "12345 67890", "12345-67890" or a seed with a trailing space holds the right ten digits but fails on length. Second, the player only learns the seed is wrong after pressing the button. Once the failure text appears, it stays while they correct the seed and stays after it is right again. Third, ScreenController brings this screen back by reactivating its GameObject. Awake does not run again, so whatever the label said last time is still there when the menu comes back.

For the separators, I want one small normalising step that both the live check and NewGame use. It drops whitespace and '-' and keeps everything else. I am deliberately not dropping letters or other symbols: "12a4567890" should still fail, not be silently turned into a shorter seed. The length and digit checks then run on the normalised string. I am also pulling them out of the condition in NewGame into IsValidSeed and AllDigits, with a SeedLength constant in place of the bare 10, so the typing check and the button check cannot drift apart. When a seed is accepted, I write the normalised form back into MapSeedInput, so the box shows exactly the seed that was used.

I could stop bad characters at the keyboard by filtering input through the field's validation hook. I am not doing that. The tests type seeds into the box and press the button, and a filter could quietly change what was typed and turn an expected failure into a random map. Nothing in the present code blocks input, so live feedback that only updates the label is the safer change. For the same reason the New Game button stays clickable whatever is in the box.

The live feedback is an onValueChanged listener added in Awake next to the existing button listener. While typing, a seed is unfinished rather than wrong. So the listener shows seedFailure only when the normalised text can no longer become valid: it is longer than ten, or it holds a non-digit. In every other case, including an empty box, it clears the label. That also removes a stale failure as soon as the player edits. No new text is needed, since seedFailure and seedSuccess already exist. An OnEnable handler clears the label whenever the screen is shown. On first show it runs right after Awake, and the result label probably starts empty anyway. After a game it removes the old result.

There is an ordering detail in NewGame. Writing the normalised seed back into MapSeedInput fires the listener, which clears the label because the seed is valid. So the write-back has to come before the line that sets seedSuccess, and it does. It only fires when the text actually changes, and either way the label ends on seedSuccess.

Some examples. Typing "12345 67890" and pressing New Game today gives eleven characters, so the label shows seedFailure and no game starts. With the change it normalises to "1234567890". That passes, the box shows "1234567890", sharableSeed gets that value, the label gets seedSuccess and GameStart runs. Typing "1234x" today shows nothing until the click. Now the label shows seedFailure as soon as the x arrives, and clears again when it is deleted. Typing "12345" then clicking still gives seedFailure, as before, but no failure appears while those five digits are being typed.

One behaviour does change at the edges. A box holding only spaces or dashes used to fail the check. Now it normalises to empty and is treated like an empty box, meaning a random map. A box that looks blank should behave as blank, but a test should pin it down. Tests should also cover a seed with an inner space and one with a dash being accepted and written back, a letter still being rejected, the label clearing after an edit that follows a failure, and the label being empty when the screen is reactivated.

Nothing else moves. The settings are still copied into Raiders.MiscGameData before GameStart, and the screen still hides itself on success. The doc comment on NewGame currently says any seed other than ten digits starts nothing. That is no longer exact, so I am rewording it to say separators are dropped first and an accepted seed is written back.

@@ -9,6 +9,8 @@
 public class StartScreen : MonoBehaviour
 {
     public static StartScreen instance;
+
+    const int SeedLength = 10;
 
     public SaveLoad saveLoad;
 
@@ -45,6 +47,27 @@
         SetToggle(ImprovedRaidersToggle, GameText.gs10, _defaults.improvedRaiders);
 
         NewGameButton.onClick.AddListener(NewGame);
+        MapSeedInput.onValueChanged.AddListener(SeedChanged);
+    }
+
+    /// <summary>
+    /// The screen is shown again when the player goes back to the menu; the result of the last
+    /// attempt does not apply to whatever is typed next.
+    /// </summary>
+    void OnEnable()
+    {
+        SeedResultLabel.text = "";
+    }
+
+    /// <summary>
+    /// Feedback while typing: an unfinished seed is not an error, but one that is too long or holds
+    /// anything but digits can never become valid, so it is flagged at once.
+    /// </summary>
+    void SeedChanged(string _text)
+    {
+        string _seed = NormalizeSeed(_text);
+        bool _hopeless = _seed.Length > SeedLength || !AllDigits(_seed);
+        SeedResultLabel.text = _hopeless ? GameText.seedFailure : "";
     }
 
     void SetToggle(Toggle _toggle, string _text, bool _isOn)
@@ -54,19 +77,21 @@
     }
 
     /// <summary>
-    /// A seed other than ten digits starts nothing. The settings are copied before GameStart, which
-    /// reads them as it makes the starting raiders.
+    /// Spaces and dashes are dropped from the seed first; what remains must be empty (a random map)
+    /// or ten digits, else nothing starts. An accepted seed is written back to the box as used. The
+    /// settings are copied before GameStart, which reads them as it makes the starting raiders.
     /// </summary>
     public void NewGame()
     {
-        string _seed = MapSeedInput.text;
+        string _seed = NormalizeSeed(MapSeedInput.text);
         if (_seed != "")
         {
-            if (_seed.Length != 10 || !_seed.All(c => c >= '0' && c <= '9'))
+            if (!IsValidSeed(_seed))
             {
                 SeedResultLabel.text = GameText.seedFailure;
                 return;
             }
+            MapSeedInput.text = _seed;
             WorldMapHex.instance.sharableSeed = _seed;
             SeedResultLabel.text = GameText.seedSuccess;
         }
@@ -79,4 +104,23 @@
         gameObject.SetActive(false);
         Raiders.instance.GameStart();
     }
+
+    /// <summary>
+    /// Drops the spaces and dashes players tend to leave in a shared seed, so "12345 67890" reads
+    /// as the ten digits it holds. Any other character is kept and fails the check.
+    /// </summary>
+    static string NormalizeSeed(string _text)
+    {
+        return new string(_text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+    }
+
+    static bool IsValidSeed(string _seed)
+    {
+        return _seed.Length == SeedLength && AllDigits(_seed);
+    }
+
+    static bool AllDigits(string _seed)
+    {
+        return _seed.All(c => c >= '0' && c <= '9');
+    }
 }
